When a popup button is clicked, PnlPopup works out which action it belongs to by finding the button's position and counting through the visible entries of the array passed to Show. That arithmetic is hard to follow. It is also only right while the visible flags in that array stay as they were when the buttons were built. A click should run exactly the callback its button was given when Show ran, even if the caller alters the array afterwards. Existing callers, button order, texts, enabled states and hiding after a click should stay as they are.

OnButtonPressed has to answer one question: which callback belongs to the button that was just pressed. Show knows the answer while it builds the buttons, because it holds the button and the action side by side in the same loop pass. It then throws that knowledge away and keeps only the raw array in m_AllActionsData. The click handler has to reconstruct the pairing later from two positions.

The reconstruction is the awkward part. The handler takes the button's index in m_AllActions, then walks m_AllActionsData with a condition that tests m_Visible and decrements btnIndex inside the same expression. It works only because the short circuit skips the decrement for hidden entries. The code needs a worked example in a comment to explain it, which tells me the idiom is carrying too much. The loop in Show also has a comment pointing at the handler, so the two methods can only be understood together.

There is a real weakness behind the style issue. The array is held by reference and m_Visible is read again at click time, so the mapping assumes the flags have not changed since the buttons were made. Take A visible, B hidden and C visible. Show creates two buttons, for A and C. Pressing the second gives btnIndex 1; A takes it to 0, B is skipped, C matches, index becomes 2 and C runs. That is correct. If whoever owns the array sets B visible after Show, the same press matches at B, index becomes 1, and B's callback runs from a button that carries C's text.

I want the pairing recorded where it is known. Show stores each action's m_OnSelect in m_CallbackByButton, keyed by the button GameObject it has just set up, and the handler looks up the object that was pressed. In the example the dictionary holds two entries, A's callback under the first button and C's under the second. Pressing the second returns C's callback directly, and a later change to B's flag has no effect because the array is no longer consulted.

One alternative is to keep a second list holding only the visible actions, so that the button's index could address it directly. That removes the counting loop, but it still relies on two collections staying in step by position. Another is to subscribe a separate lambda per button. That reads nicely in Show, but ClearAllButtons unsubscribes the named handler OnButtonPressed, and every lambda would have to be remembered somewhere to be removed again. A dictionary keeps the single named handler and makes the relation explicit.

The value type can be just UnityAction. After a click the handler uses nothing else from ActionData: the text and the enabled flag are consumed while the button is prepared. Storing the whole struct would keep data around that nobody reads. A null callback is a legal value in a dictionary, so an action without m_OnSelect still gets its entry, and the handler keeps its null check and still goes on to Hide(true).

The lifetime of the entries matters. ClearAllButtons is already the place that resets the allocation, and Show calls it before its null or empty check, so emptying the dictionary there covers a new showing as well as a call with nothing to show. Each pooled button is handed out at most once between two resets, so one key never has to stand for two actions. It also means callbacks are dropped whenever the buttons are reset, instead of the array lingering until the next Show.

That reset brings in one ordering concern. A callback may well show the popup again or cause it to be disabled, and either route probably ends up in ClearAllButtons while the click is still being handled. So the handler copies the callback into a local before invoking it. Once the local is set, clearing the dictionary cannot disturb the call in progress. The trailing Hide(true) still runs after the callback, so a popup reopened from inside a callback is treated as it is today.

For callers the signature of Show and the ActionData struct do not change. AssembleTeamInfo builds its array inside the call, and GUICanvasPreArena passes its entries as separate arguments, so neither seems to depend on altering the array later. The one observable difference is for code that does keep the array: replacing m_OnSelect or flipping m_Visible after Show no longer influences an open popup. I consider that the right meaning, since the texts are already fixed at that moment.

A button outside the recorded set is a theoretical case. Today its index would be -1, the count would never reach zero, and indexing the array with -1 would throw IndexOutOfRangeException. With the dictionary it would throw KeyNotFoundException. Only buttons prepared in Show receive the handler, so I expect neither to occur in practice, and I do not want to hide such a mistake behind a silent return.

With the index gone from the mapping, the loop in Show has no use for i either, so a foreach over actions says what is meant. The order of visits is the same, hidden entries are still skipped, and SwitchButton still receives the negated enabled flag. The description at the top and the remarks on the fields speak of counting and of the stored array, so they have to be brought in line, or they would mislead the next reader.

A test should show A, hidden B and C, press the second button and expect only C's callback. A second case should make B visible in the array after Show and expect C again, which is the one that fails under the present lines. I would also press a button whose callback is null and expect the popup to hide, and show a shorter set after a longer one to confirm that reused buttons run the new callbacks. A callback that itself calls Show is worth covering too, because it exercises the local copy.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup bubble with one text button per visible action, reusing pooled button objects
- * between showings. Show stores the action array, deactivates and unhooks every pooled button,
- * then hands out buttons in order through GetButtonForAction. New buttons are cloned from the
- * prefab loaded in Awake only when the pool runs short. The content is then placed at the target
- * and clamped inside the parent. A click is mapped back to its action by counting visible entries,
- * the action's callback runs and the popup hides.
+ * between showings. Show deactivates and unhooks every pooled button, then hands out buttons in
+ * order through GetButtonForAction and records each action's callback under its button. New
+ * buttons are cloned from the prefab loaded in Awake only when the pool runs short. The content is
+ * then placed at the target and clamped inside the parent. A click looks up the callback recorded
+ * for the pressed button, runs it and hides the popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,15 +22,15 @@
         /// </summary>
         private GameObject m_ButtonPrefab;
         /// <summary>
-        /// Every button ever created, in allocation order, so the k-th active button belongs to the
-        /// k-th visible action.
+        /// Every button ever created, in creation order; showings reuse them from the start of the
+        /// list.
         /// </summary>
         private List<GameObject> m_AllActions = new List<GameObject>();
         /// <summary>
-        /// The array from the latest Show, hidden entries included; kept so OnButtonPressed can
-        /// resolve clicks.
+        /// The callback each button of the latest Show runs when pressed. Hidden actions have no
+        /// entry, and an action without a callback is stored as null.
         /// </summary>
-        private ActionData[] m_AllActionsData;
+        private Dictionary<GameObject, UnityAction> m_CallbackByButton = new Dictionary<GameObject, UnityAction>();
         /// <summary>
         /// Count of pool entries handed out since the last ClearAllButtons, and the index of the
         /// next one to reuse.
@@ -71,28 +71,27 @@
             SetParent(window);
             Hide(false);
 
-            m_AllActionsData = actions;
-
             // Clearing comes before the empty check, so a null or empty list leaves no stale
-            // buttons or handlers.
+            // buttons, handlers or callbacks.
             ClearAllButtons();
 
             if (actions == null || actions.Length == 0)
                 return;
 
-            for (int i = 0; i < actions.Length; ++i)
+            foreach (ActionData action in actions)
             {
-                // Hidden actions get no button, which is why OnButtonPressed skips them when
-                // mapping back.
-                if (!actions[i].m_Visible)
+                // Hidden actions get neither a button nor a recorded callback.
+                if (!action.m_Visible)
                     continue;
 
                 GameObject btnGO = GetButtonForAction();
                 TextButton txtBtn = btnGO.GetComponent<TextButton>();
 
-                txtBtn.SetText(actions[i].m_Text);
+                txtBtn.SetText(action.m_Text);
                 // The enabled flag is negated here, so a disabled action passes true.
-                txtBtn.SwitchButton(!actions[i].m_Enabled, true);
+                txtBtn.SwitchButton(!action.m_Enabled, true);
+                // Recorded now, so later changes to the caller's array cannot redirect a click.
+                m_CallbackByButton[btnGO] = action.m_OnSelect;
                 // ClearAllButtons unsubscribes first, so a reused button holds only one handler.
                 txtBtn.m_OnBtnClickClbck += OnButtonPressed;
             }
@@ -122,24 +121,14 @@
             m_Content.anchoredPosition = newPos;   
         }
         
-        void OnButtonPressed(ComplexButton arg0)
+        void OnButtonPressed(ComplexButton pressedButton)
         {
-            int btnIndex = m_AllActions.IndexOf(arg0.gameObject);
-            // Pooled buttons are only assigned to visible actions, so map the button to the matching visible action.
-            int index = -1;
-            // Example: actions A visible, B hidden, C visible and the second button (btnIndex 1):
-            // A decrements to 0, B short-circuits without decrementing, C matches, so index is 2.
-            for (int i = 0; i < m_AllActionsData.Length; ++i)
+            // Copied to a local first, because the callback may show or disable the popup, which
+            // clears the recorded callbacks.
+            UnityAction onSelect = m_CallbackByButton[pressedButton.gameObject];
+            if (onSelect != null)
             {
-                if (m_AllActionsData[i].m_Visible && btnIndex-- == 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (m_AllActionsData[index].m_OnSelect != null)
-            {
-                m_AllActionsData[index].m_OnSelect();
+                onSelect();
             }
             
             Hide(true);
@@ -173,6 +162,7 @@
                 go.SetActive(false);
             }
 
+            m_CallbackByButton.Clear();
             m_AllocatedActions = 0;
         }
 
